Setting the reader's IP parameters only checks that each field has four numbers from 0 to 255. A non-contiguous subnet mask, or a gateway outside the IP's subnet, is sent anyway and can leave the reader unreachable. Reject bad masks, and ask for confirmation when the gateway is outside the subnet.

Right now `btnSetIp_Click` relies only on `isAddress`. That checks that the text splits on dots into exactly four parts and that each part parses as a byte. Anything in that shape goes straight to `reader.SetIpParameter`. So 255.0.255.0 is accepted as a subnet mask. So is an IP of 192.168.1.100 with mask 255.255.255.0 and gateway 192.168.2.1. The reader applies these over the network it is probably being reached through, so a typo here can cut the demo off from the reader. That costs more than a wrong baud choice in a combo box.

I want the form itself to understand the three addresses as numbers. A small `toNumber` helper folds the four parts into a uint, first part highest. It uses `byte.Parse` with the same default parsing `isAddress` already accepted through `byte.TryParse`, so it is only called after that check passes. With numbers in hand, two rules follow. A mask is valid when its inverse is of the form 2^k−1, which means `(inv & (inv + 1)) == 0`. That is a hard error, because no real mask looks otherwise. The gateway check only asks for confirmation through a Yes/No box rather than refusing. Unusual setups exist, and the reader may accept them. I keep both checks in the click handler instead of widening `isAddress`, because that method's job stays "looks like an address" and it is used for all three fields alike.

Some edge cases. Mask 0.0.0.0 makes `inv + 1` wrap to 0 in default unchecked arithmetic, so it counts as contiguous. Then every address masks to 0, so no prompt appears. That is acceptable. Mask 255.255.255.255 gives inv 0, which is valid, and the prompt appears whenever the gateway differs from the IP. The existing success and failure messages stay unchanged.

Worked through: with mask 255.0.255.0, inv is 0x00FF00FF and inv + 1 is 0x00FF0100. Their AND is 0x00FF0000, so the user now sees "子网掩码无效。" and nothing is sent. With IP 192.168.1.100, mask 255.255.255.0 and gateway 192.168.2.1, the masked values are 0xC0A80100 and 0xC0A80200. They differ, so a confirmation appears, and answering No sends nothing. A test should pin both cases, plus a normal matching trio that still reaches `SetIpParameter` with no prompt.

@@ -60,11 +60,36 @@
             return parts.Length == 4 && parts.All(p => byte.TryParse(p, out part));
         }
 
+        /// <summary>
+        /// The address as a 32-bit number, first part highest. Call only after isAddress.
+        /// </summary>
+        private static uint toNumber(string text)
+        {
+            uint value = 0;
+            foreach (string p in text.Trim().Split('.'))
+            {
+                value = (value << 8) | byte.Parse(p);
+            }
+            return value;
+        }
+
         private void btnSetIp_Click(object sender, EventArgs e)
         {
             if (!isAddress(txtIp.Text) || !isAddress(txtSubnet.Text) || !isAddress(txtGateway.Text))
             {
                 MessageBox.Show("请输入正确的IP地址、子网掩码和网关。");
+                return;
+            }
+            uint mask = toNumber(txtSubnet.Text);
+            uint inverse = ~mask;
+            if ((inverse & (inverse + 1)) != 0)
+            {
+                MessageBox.Show("子网掩码无效。");
+                return;
+            }
+            if ((toNumber(txtIp.Text) & mask) != (toNumber(txtGateway.Text) & mask)
+                && MessageBox.Show("网关与IP地址不在同一网段，仍要设置吗？", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
                 return;
             }
             string err;
